The turbulent λ iteration always stops once a pass changes λ by at most 0.01 %, which is too coarse for callers that difference or invert the result. Let the accepted relative change be chosen per calculator, reject unusable values, and keep today's results where nothing is chosen.

The Prandtl-Colebrook loop compares each λ with the one from the previous pass and ends when the relative change is at most 0.0001. That number is a literal in the while condition, so every user of LambdaCalculator gets the same accuracy. This is sufficient for a single pressure loss. It is awkward for code that takes differences between nearby velocities or searches for a velocity, because the returned λ makes a small step wherever the number of passes changes.

I make the limit a constructor argument held in a readonly field. A settable property would be shorter, but a calculator can be shared: FluidHydraulicExtensions keeps its calculator in a public static field, and one caller changing the accuracy of a shared instance would alter results for the others. An extra parameter on GetLambdaRohr would not fit ILambdaCalculator, which FluidHydraulicExtensions calls through. I keep an explicit parameterless constructor that passes 0.0001, rather than giving the new argument a default value, so that generic or reflective creation also still works.

The new argument needs bounds. With zero, the loop could only end when two passes give exactly the same double, and rounding in the last digit might prevent that. A negative limit or NaN would never satisfy the condition. I therefore accept 1E-12 to 0.01 and throw ArgumentOutOfRangeException otherwise, with the range check negated so that NaN is rejected too. The lower bound leaves room above double rounding, and the upper bound prevents a result that has barely been iterated.

Suppose one pass moves λ from 0.018 to 0.0180009, a relative change of 0.00005. Today the loop ends there, and it still does with the parameterless constructor. With a limit of 1E-8 it goes on until the change is at most that small. Tests should pin down that the parameterless constructor and an explicit 0.0001 return identical values, that a 1E-8 result satisfies the equation more closely, and that 0, NaN and 0.1 are rejected while both bounds are accepted.

@@ -17,6 +17,24 @@
     /// <seealso cref="Talrovel.Common.Physics.Extensions.LambdaValue.ILambdaCalculator" />
     public class LambdaCalculator : ILambdaCalculator
     {
+        private readonly double relativeToleranz;
+
+        /// <summary>Berechnung mit einer relativen Toleranz von 0,0001.</summary>
+        public LambdaCalculator() : this(0.0001) { }
+
+        /// <summary>Berechnung mit frei gewählter Toleranz für die turbulente Iteration.</summary>
+        /// <param name="relativeToleranz">Zulässige relative Änderung von λ im letzten Schritt (1E-12 bis 0,01).</param>
+        public LambdaCalculator(double relativeToleranz)
+        {
+            // The negated range check also rejects NaN, which would never end the iteration.
+            if (!(relativeToleranz >= 1E-12 && relativeToleranz <= 0.01))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeToleranz), "Die relative Toleranz muss zwischen 1E-12 und 0,01 liegen.");
+            }
+
+            this.relativeToleranz = relativeToleranz;
+        }
+
         /// <summary>
         /// Berechnet den Widerstandsbeiwert λ eines kreisrunden Rohrs 
         /// </summary>
@@ -69,11 +87,11 @@
                 lambdaOldValue = lambda;
                 // Each pass puts the previous λ into the right side and squares 1/(−2·log10(...)),
                 // with roughness converted from mm to m and divided by 3.71 times that diameter.
-                // The loop ends once λ changes by at most 0.01 % relative to the previous pass.
+                // The loop ends once the relative change of λ in one pass is at most relativeToleranz.
                 lambda = 1 / (-2 * Math.Log10(2.51 / ny / Math.Sqrt(lambdaOldValue) + rauigkeit / 1000 / 3.71 / innenDurchmesserInMeter));
                 lambda *= lambda;
             }
-            while (!(Math.Abs(lambda / lambdaOldValue - 1) <= 0.0001));
+            while (!(Math.Abs(lambda / lambdaOldValue - 1) <= relativeToleranz));
 
             return lambda;
         }
